When a product in a case's bootstrap data has no "type" or "LifeRole" attribute, or a benefit has no "type", validation stops with a generic error about a sequence having no matching element. A repeated attribute is just as vague. Neither says which attribute is wrong or which life, product or benefit it belongs to, so bad bootstrap data has to be searched by hand. The error should name the attribute, say whether it is absent or repeated, and give the position of the item. It should stay an InvalidOperationException, and the existing coded errors should not change.

Validation reads three attributes from the bootstrap data: a product's "type", a product's "LifeRole" and a benefit's "type". Each is fetched by calling Single on the entity's Attributes with a case-insensitive name comparison. That is correct as a rule, because exactly one such attribute is required, but the failure it produces comes from LINQ and knows nothing about products. The existing comment above the first lookup already admits that an absent or repeated attribute ends in InvalidOperationException, so the behaviour is known; it is just not helpful.

The cause is that the only information in that exception is how many elements matched: none, or more than one. The attribute name sits inside the lambda and never reaches the message, and the entity being examined is lost as well. The three lookups raise the same kind of exception, so the text alone does not even separate a product without a type from a benefit without one. Someone with only a logged message has to go through the whole case.

What I want is one private helper that does the lookup, counts the matches and words the failure. It takes the entity, the attribute name and a short description of where the entity sits. Zero matches and several matches get separate sentences, because the first usually means something was left out and the second means something was written twice. With exactly one match it returns the value through the same string cast as today, so valid data follows the same course into the definition lookups.

For the description I use positions: the number of the life, the product within that life and the benefit within that product. A type would be nicer to read, but it is precisely what is absent in two of the three cases, and I know of no other identifying attribute I could rely on. Positions are always available, and the loops already run in data-model order, so a counter in each loop is enough. Counting from one reads naturally in a message. Once a product's type has been read, I add it to the description for the "LifeRole" lookup, since at that point it is known and narrows the search.

The tempting alternative is to throw MalformedBootstrapException, as is done for a disallowed life role or benefit. It fits the meaning better, but it takes a code, and "019" and "020" already stand for specific mismatches. Reusing one would mislead anything that reads the code, and a fresh one probably has to be agreed with whatever interprets those codes elsewhere. Keeping InvalidOperationException means a handler that catches it today still does, and only the message differs. Moving to a coded exception can be a separate decision.

Take the second product of the first life with a "LifeRole" but no "type". Under the present lines, Single finds nothing and throws with its generic text. Under the new ones the count is zero and the message reads "Product validation failed: product 2 of life 1 has no 'type' attribute". If instead the third benefit of that product carries both "type" and "Type", the comparison ignores case, so both match; today that is the generic more-than-one failure, and afterwards it says that benefit 3 of product 2 of life 1 has 2 'type' attributes but must have exactly one.

Some edge cases stay as they are on purpose. An attribute that is present with a null value still counts as one match, so the null goes on to the definition lookup just as it does now. Two product definitions sharing a reference UUID still make SingleOrDefault throw its own exception; that is a fault in the rulebase, not in the bootstrap data, so I leave it alone and keep the part of the comment that warns about it. The half about Single has to go, because it would no longer be true.

The rest of the work is small. The two private validation methods each need one more parameter to carry the position, the System namespace has to be imported for the exception type, and the header comment should mention this failure alongside the coded ones. Validate keeps its signature, which matters because the Android bootstrapper registers this class as the implementation of IBootstrapProductValidator. Descriptions are built even when everything is valid, but that is one or two short strings per product and one per benefit, which I accept for simpler code.

Tests should pin down an absent and a repeated attribute for each of the three lookups, asserting the exception type, the attribute name and the position. At least one case should put the bad item in a second life and a second product, so that a product counter which fails to restart for each life is caught. A benefit case under a second product does the same for the benefit counter. A case whose attribute name differs only in letter case should still pass, and an unknown product type should still give MalformedRulebaseException with "008".

@@ -5,8 +5,11 @@
  * up the product definition by the "type" attribute and then the life definition by "LifeRole". It
  * then checks each "benefit" instance against that life's benefits. A missing product definition
  * raises MalformedRulebaseException "008"; a disallowed life role or benefit raises
- * MalformedBootstrapException "020" or "019". Returning normally means validation passed.
+ * MalformedBootstrapException "020" or "019". A "type" or "LifeRole" attribute that is absent or
+ * repeated raises InvalidOperationException naming the attribute and the position of the product
+ * or benefit it belongs to. Returning normally means validation passed.
  */
+using System;
 using System.Linq;
 using Common.Core;
 using JalleTro.Exceptions;
@@ -23,23 +26,29 @@
         public void Validate(CaseModel caseModel, SyncResult rulebase)
         {
             var lives = caseModel.DataModel.GetLives();
+            int lifeNumber = 0;
 
             foreach (DataEntity lifeElement in lives)
             {
+                lifeNumber++;
                 DataEntityContainer products = lifeElement.GetEntityWithName("product") as DataEntityContainer;
 
-                ValidateProductAndLifeRole(products, rulebase);
+                ValidateProductAndLifeRole(products, rulebase, lifeNumber);
             }
         }
 
-        private void ValidateProductAndLifeRole(DataEntityContainer products, SyncResult rulebase)
+        private void ValidateProductAndLifeRole(DataEntityContainer products, SyncResult rulebase, int lifeNumber)
         {
+            int productNumber = 0;
+
             foreach (DataEntity product in products.RepeatingInstances)
             {
-                // Single throws InvalidOperationException when a product has no "type" attribute
-                // or has more than one. SingleOrDefault below returns null when no definition
-                // matches, but still throws if two definitions share a reference UUID.
-                string productType = (string)product.Attributes.Single(a => a.Name.EqualsInsensitive("type")).Value;
+                productNumber++;
+                string productDescription = $"product {productNumber} of life {lifeNumber}";
+
+                // SingleOrDefault below returns null when no definition matches, but still throws
+                // if two definitions share a reference UUID.
+                string productType = GetSingleAttributeValue(product, "type", productDescription);
                 ProductDefinitionModel productDefinition = rulebase.Products.SingleOrDefault(p => p.ReferenceDataUuid.EqualsInsensitive(productType));
 
                 if (productDefinition == null)
@@ -49,7 +58,7 @@
                     throw new MalformedRulebaseException("008", $"Product validation failed: don't have product definition for product type '{productType}'") { Parameters = new[] { productType } };
                 }
 
-                string lifeRole = (string)product.Attributes.Single(a => a.Name.EqualsInsensitive("LifeRole")).Value;
+                string lifeRole = GetSingleAttributeValue(product, "LifeRole", $"{productDescription} (type '{productType}')");
                 ProductLifeDefinitionModel productLife = productDefinition.Life.SingleOrDefault(l => l.ReferenceDataUuid.EqualsInsensitive(lifeRole));
 
                 if (productLife == null)
@@ -60,16 +69,41 @@
 
                 DataEntityContainer benefitContainer = product.GetEntityWithName("benefit") as DataEntityContainer;
 
+                int benefitNumber = 0;
+
                 foreach (DataEntity benefit in benefitContainer.RepeatingInstances)
                 {
-                    ValidateBenefitsForLifeRoleAndProduct(productLife, benefit, lifeRole, productType);
+                    benefitNumber++;
+                    ValidateBenefitsForLifeRoleAndProduct(productLife, benefit, lifeRole, productType, $"benefit {benefitNumber} of {productDescription}");
                 }
             }
         }
 
-        private void ValidateBenefitsForLifeRoleAndProduct(ProductLifeDefinitionModel productLife, DataEntity benefit, string lifeRole, string productType)
+        /// <summary>
+        /// Returns the value of the one attribute with the given name, ignoring case. Throws
+        /// InvalidOperationException when the attribute is absent or repeated; entityDescription
+        /// is used only in that message, to say where the entity sits in the case.
+        /// </summary>
+        private static string GetSingleAttributeValue(DataEntity entity, string attributeName, string entityDescription)
         {
-            string benefitType = (string)benefit.Attributes.Single(a => a.Name.EqualsInsensitive("type")).Value;
+            var matches = entity.Attributes.Where(a => a.Name.EqualsInsensitive(attributeName)).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException($"Product validation failed: {entityDescription} has no '{attributeName}' attribute");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"Product validation failed: {entityDescription} has {matches.Count} '{attributeName}' attributes but must have exactly one");
+            }
+
+            return (string)matches[0].Value;
+        }
+
+        private void ValidateBenefitsForLifeRoleAndProduct(ProductLifeDefinitionModel productLife, DataEntity benefit, string lifeRole, string productType, string benefitDescription)
+        {
+            string benefitType = GetSingleAttributeValue(benefit, "type", benefitDescription);
             BenefitDefinitionModel benefitDefinition = productLife.Benefits.SingleOrDefault(b => b.ReferenceDataUuid.EqualsInsensitive(benefitType));
 
             if (benefitDefinition == null)
